Pressing Escape in the billboard format window closes it but keeps whatever was ticked while it was open. Each tick takes effect at once, so someone who only wanted to try the setting has to remember the old state and put it back by hand. Escape should back out: the setting returns to what it was before the user touched it, and listeners hear about it if that changes anything. Enter should close the window and keep the choice. Closing any other way still keeps it. Code that opens the window should also be able to tell whether the user backed out and whether the setting ended up different.

The window has one job: it holds a billboard check box and raises ParamChanged whenever that box changes. That makes it a live editor, because every tick goes out to listeners immediately. Escape, in ProcessDialogKey, only calls Close and returns true. By the time the user presses it the new value has already been announced, and nothing in that branch takes it back.

The cause is that the dialog has no memory. The Billboard property is a thin view over billboardCheckBox.Checked: the setter writes the box, and no second value records where the user started. Without that starting value, Escape cannot mean anything more than close. The missing piece is therefore a remembered value, plus a rule for when it is taken.

I take it in two places. The first is the Billboard setter. A value that arrives through the property comes from code, not from the user's hand, so it is the natural point to return to. If a host pushes a fresh value while the window is open, Escape should go back to that value and not to an older one the host has already replaced. The setter stores originalBillboard before it touches the check box, so a listener that runs during the resulting change already sees a consistent state.

The second place is OnLoad. A form can in principle be opened again after it closes, for instance when it is run modally, and a choice kept with Enter the first time must not be undone by Escape the second time. Taking the current box value in OnLoad, and clearing the cancelled flag there, starts each opening afresh. Load comes before the window is up, so the user cannot have clicked anything yet, which makes it a safer moment than the shown handling.

Escape then goes through a CancelEdit method, which sets IsCanceled, writes originalBillboard into billboardCheckBox.Checked and closes. I write to the check box on purpose and do not raise ParamChanged by hand. CheckBox raises its change event only when the value really differs, so the existing route announces the restored value exactly when there is something to announce. Raising it by hand would give listeners a redundant notification every time someone opened the window and pressed Escape without touching anything.

Take a window opened with false. The user ticks the box, so listeners are told and read true. Under the present lines Escape closes the window and true stays in force. Under the new lines Escape sets the box back to false, listeners are told once more and read false, and then the window closes with IsCanceled true and IsModified false.

Now take a window opened with true where the user clicks twice. Listeners read false and then true, and the box is back where it began. Escape writes true over true, no further notification goes out, and the window closes. For a listener that only copies the value this looks the same as today; the one difference is that IsCanceled reads true.

The existing host already fits this scheme. The panel that opens the dialog passes textFormatSettingButton.Billboard to the constructor, and on each ParamChanged it copies dlg.Billboard back into the button. A restored value therefore reaches the button by the same path as a tick, and the panel needs no change of its own. An alternative where the dialog holds changes back until it closes would take away that immediate feedback, which seems to be the point of raising the event on every change.

Once Escape means discard, the keyboard needs a way to say keep. Today Enter has no case in ProcessDialogKey and simply goes to the base handling. I give it a case that calls CommitEdit, which clears IsCanceled and closes. The switch compares the whole keyData value, so Shift+Enter or Ctrl+Enter does not match and still reaches base.ProcessDialogKey, just as a modified Escape does now.

Enter brings a small trap with it. If the user opens the window by pressing Enter on a button and holds the key a moment too long, the auto-repeated key messages go to the new window and would close it at once. ProcessDialogKey receives only the key value and cannot tell a repeat from a fresh press, so I catch this in ProcessCmdKey, where the message is available. Bit 30 of LParam is set when the key was already down, and for a plain Enter with that bit set I return true and swallow it. Repeated Escape is left alone, because that key already closes the window today.

Closing by any other route keeps the current value, as it does now. The window is managed as a drop-down, so it is probably dismissed by clicking elsewhere, and people who rely on tick and click away must not lose their choice. That is why the restoring step belongs to the Escape path and not to the closing handlers, which could not tell one reason for closing from another without the same flag anyway.

For callers I add two read-only properties, IsCanceled and IsModified. The second compares the check box with originalBillboard, so it reads false after a cancel and true after a kept change. I considered a separate completion event, but Form already offers FormClosed, and a listener there can read both properties from the dialog, much as ParamChanged listeners read Billboard from the sender. I also leave DialogResult alone, since an outside close keeps the value and would sit awkwardly with a Cancel result.

One corner remains. If a FormClosing listener vetoes the close after Escape, the window stays open with the value already restored and IsCanceled still true, until Enter or another opening clears it. I accept that, because nothing suggests such a veto is in use, and the value itself is correct either way. The comments that say Escape merely closes the form do have to change, both at the top and above the key switch.

Tests should pin down the sequences and not only the end states. Open with false, tick, Escape: two notifications, the last reading false, then IsCanceled true. Open with false, tick, Enter: one notification, Billboard true, IsModified true, IsCanceled false. Open and press Escape untouched: no notification at all. Assign Billboard from code while open, tick, Escape: the assigned value comes back. Close by a direct Close call after a tick: the tick survives. Finally, an Enter message with bit 30 set leaves the window open, and one without it closes it.

@@ -1,7 +1,9 @@
 /*
  * Shows a small borderless tool window that holds one billboard check box and raises ParamChanged
  * whenever that box changes. Its lifetime is tied to FormManager: it is registered as a drop-down
- * once shown and removed once closed. Escape closes it.
+ * once shown and removed once closed. Escape puts the box back to the value it had before the user
+ * touched it and closes; Enter closes and keeps the choice, as does closing in any other way.
+ * IsCanceled and IsModified tell the opener how the edit ended.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,27 @@
             }
         }
         
-        // Properties (1) 
+        // Properties (3) 
+
+        /// <summary>
+        /// 編集が取り消されたかどうか 取得  
+        /// </summary>
+        public bool IsCanceled
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// ビルボードの有無が編集前の値から変更されているかどうか 取得  
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return billboardCheckBox.Checked != originalBillboard;
+            }
+        }
 
         /// <summary>
         /// ビルボードの有無 取得/設定  
@@ -57,10 +79,25 @@
             }
             set
             {
+                // A value set from code is not a user edit, so it becomes the value Escape
+                // returns to. It is stored first so that ParamChanged listeners see it.
+                originalBillboard = value;
                 billboardCheckBox.Checked = value ;
             }
         }
         
+        /// <summary>
+        /// ダイアログ読み込み時の処理（編集前の値を記憶）  
+        /// </summary>
+        /// <param name="e">ハンドルされたイベントのデータ</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Every opening starts a new edit, so a choice kept in an earlier one is not undone.
+            originalBillboard = billboardCheckBox.Checked;
+            IsCanceled = false;
+        }
+
         /// <summary>
         /// ダイアログ表示後の処理（DropDownへウィンドウを追加）  
         /// </summary>
@@ -90,16 +127,64 @@
         /// <returns>呼び出しの元となったコントロールで使用されるキー</returns>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Escape closes the form and returns true so the key is consumed; every other key
-            // falls through to the base handling.
+            // Enter keeps the edit and Escape discards it. Both close the form and return true so
+            // the key is consumed; every other key, including these two with a modifier, falls
+            // through to the base handling.
             switch (keyData)
             {
+            case Keys.Enter:
+                CommitEdit();
+                return true;
             case Keys.Escape:
-                Close();
+                CancelEdit();
                 return true;
             }
 
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// コマンドキー押下時の処理（Enterキーの自動リピートを無視）  
+        /// </summary>
+        /// <param name="msg">処理するウィンドウメッセージ</param>
+        /// <param name="keyData">キーイベント情報を含む System.Windows.Forms.Keys の値の 1 つ</param>
+        /// <returns>キーが処理された場合は true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message.
+            const long previousKeyStateMask = 0x40000000L;
+
+            // An Enter still held from opening the dialog must not close it again at once;
+            // only a fresh press reaches ProcessDialogKey.
+            if (keyData == Keys.Enter && (msg.LParam.ToInt64() & previousKeyStateMask) != 0)
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 編集を確定してダイアログを閉じる  
+        /// </summary>
+        private void CommitEdit()
+        {
+            // The current value has already been announced through ParamChanged.
+            IsCanceled = false;
+            Close();
+        }
+
+        /// <summary>
+        /// 編集を取り消し、編集前の値に戻してダイアログを閉じる  
+        /// </summary>
+        private void CancelEdit()
+        {
+            // The flag is set first so that ParamChanged listeners can recognise the restore.
+            // The check box raises CheckedChanged only if the value differs, so an untouched
+            // dialog closes without a notification.
+            IsCanceled = true;
+            billboardCheckBox.Checked = originalBillboard;
+            Close();
         }
 
         /// <summary>
@@ -114,7 +199,12 @@
             ParamChanged?.Invoke(this, null);
         }
         
-        // Instance Fields (2) 
+        // Instance Fields (3) 
+
+        /// <summary>
+        /// 編集前のビルボードの有無（取り消し時に戻す値）  
+        /// </summary>
+        private bool originalBillboard;
 
         /// <summary>
         /// ビルボード
